Field sets for sparse responses are often split from query text, and leftovers of that splitting give surprising output. An include set that holds only a blank entry counts as a real filter, so every property disappears and the client receives an empty object. A name with stray spaces, such as " id", matches nothing: it is missing when included and still emitted when excluded.

Blank entries should be ignored, so an include set with no real name behaves like an empty one. Surrounding whitespace should not stop a name from matching in either set. Unknown names should still match nothing.

IsFieldAllowed decides whether a property is written by asking the include and exclude sets directly. The include side passes when the set is null, when its Count is 0, or when it contains the exact property name. The exclude side passes on the mirror condition. Both treat every entry as a well-formed field name, and nothing in that decision tells a real name from an empty string or from a name with a space in front.

That matters because such entries are easy to produce. Splitting an empty string on a comma in .NET gives one empty string, not zero items, and splitting "name, id" gives "name" and " id". I have not established how callers build their sets, but sparse field lists probably arrive as delimited text, so these shapes are likely ones. The failure is also silent: nothing throws, the response just has the wrong members.

Take an include set of one empty string and no exclude set, with the property "name". Today Count is 1, so the empty-set shortcut does not apply, Contains("name") is false, and the property is dropped; the same happens to every other property with a non-empty name. With the new check, NamesAnyField finds no entry with visible text and returns false, so the include side passes and "name" is emitted, exactly as it is for an empty set.

Now take an exclude set holding " id" and the property "id". Today Contains("id") is false, so the exclude side passes and "id" is written although the caller asked for it to go. In the new code ContainsField first tries the same exact lookup, then compares trimmed entries; " id" trims to "id", it matches, and the property is left out. The include side gains the same tolerance, so {"name", " id"} lets both fields through where only "name" passes now.

I could clean the sets once when the resolver is created, but the header says the delegates are called on every property check so that the sets can differ per call, and a one-time copy would break that. Asking callers to clean their input would leave the rule to be repeated wherever a set is built. Trimming in place is out as well, since the sets belong to the caller. Interpreting the entries where they are read keeps the delegates live and the sets untouched.

The comparer needs care. ISet<string> does not expose one, yet a caller may pass a HashSet<string> built with a case-insensitive comparer, and " ChangesetId" should then match "changesetId" just as the unpadded form does. So the trimmed comparison borrows the comparer from a HashSet<string> and falls back to ordinal for other set types. For those, a padded name must match in exact case, which is a modest limit on a path that matches nothing today. I do not make matching case-insensitive in general, because that would change results for well-formed input.

Exact matches are tried first, so every name that matches today still matches, including the odd JSON name that itself carries spaces. Exclude still wins over include. An include set naming only an unknown field, such as {"bogus"}, still lets nothing through, because that is a real request that happens to match nothing. A mixed set such as {"", "name"} still restricts output to "name". The cost is a walk over the set when the exact lookup misses, for each property; field lists are probably short, so I accept that rather than add a cache that would have to follow changing sets.

Tests can call IsFieldAllowed directly with small sets. They should pin an include set of "" or "  " allowing everything, the same set combined with an exclude of "id" dropping only "id", padded names on both sides, a padded name in a case-insensitive HashSet<string>, and the unknown-name case staying closed. The comment that describes only an empty or missing include set has to be widened too, and CreateResolver should state the rule for callers who supply the delegates.

@@ -1,7 +1,8 @@
 /*
  * Builds a reflection-based type resolver that filters object properties at write time against
  * include and exclude field sets, for sparse responses. The sets come from delegates called on
- * every property check, so they can differ per call without rebuilding the resolver.
+ * every property check, so they can differ per call without rebuilding the resolver. Blank
+ * entries in a set are ignored, and whitespace around a field name does not affect matching.
  */
 using System.Text.Json.Serialization.Metadata;
 
@@ -12,6 +13,13 @@
 /// </summary>
 public static class SparseFieldsetSerializationResolver
 {
+    /// <summary>
+    /// Creates a resolver that writes only the properties allowed by the current field sets.
+    /// </summary>
+    /// <param name="getIncludeFields">
+    /// Returns the JSON names to emit. A set that is missing, empty or all blank allows every field.
+    /// </param>
+    /// <param name="getExcludeFields">Returns the JSON names to leave out, even when included.</param>
     public static IJsonTypeInfoResolver CreateResolver(Func<ISet<string>?> getIncludeFields, Func<ISet<string>?> getExcludeFields)
     {
         if (getIncludeFields == null)
@@ -62,6 +70,29 @@
         };
     }
 
+    // Splitting an empty field list yields one empty string, which names no field at all.
+    private static bool NamesAnyField(ISet<string> fields)
+    {
+        return fields.Any(field => !string.IsNullOrWhiteSpace(field));
+    }
+
+    private static bool ContainsField(ISet<string> fields, string propertyName)
+    {
+        if (fields.Contains(propertyName))
+        {
+            return true;
+        }
+
+        // Entries such as " id" miss the lookup above. Compare them trimmed, keeping the
+        // set's own comparer where it is exposed.
+        IEqualityComparer<string> comparer = fields is HashSet<string> hashSet
+            ? hashSet.Comparer
+            : StringComparer.Ordinal;
+
+        return fields.Any(field =>
+            !string.IsNullOrWhiteSpace(field) && comparer.Equals(field.Trim(), propertyName));
+    }
+
     internal static bool IsFieldAllowed(
         string propertyName,
         Func<ISet<string>?> getIncludeFieldsLocal,
@@ -70,11 +101,11 @@
         var include = getIncludeFieldsLocal();
         var exclude = getExcludeFieldsLocal();
 
-        // An empty or missing include set allows every field, and exclude wins over include.
-        // Example: include {name, id} with exclude {id} emits only name, while an empty include
-        // with exclude {id} emits everything except id.
-        bool includeOk = include is null || include.Count == 0 || include.Contains(propertyName);
-        bool excludeOk = exclude is null || exclude.Count == 0 || !exclude.Contains(propertyName);
+        // An include set that is missing, empty or all blank allows every field, and exclude
+        // wins over include. Example: include {name, id} with exclude {id} emits only name,
+        // while an empty include with exclude {id} emits everything except id.
+        bool includeOk = include is null || !NamesAnyField(include) || ContainsField(include, propertyName);
+        bool excludeOk = exclude is null || !ContainsField(exclude, propertyName);
 
         return includeOk && excludeOk;
     }
